A battle can end several times over. The catching AI, the player's win check and the countdown can each ask for an end panel, and nothing stops a second request while the first panel is still fading in. During that half second the player and the AI also keep moving, catching and hiding. One round can therefore show a win panel and a victory or game-over panel stacked together, or keep restarting the same fade. Each battle should end exactly once, with the first result standing and play frozen from that moment. The fade that stops time must also never carry into the next battle.

Every way a battle can finish goes through the static `ShowEndPanel`. `CountDown.TimeOverCallBack` calls it with the victory panel in hide mode and the game-over panel in seek mode. The enemy builder calls it with the game-over panel when the AI catches the player, and the main character calls it with the win panel. Each call sets `blocksRaycasts` on the panel's canvas group and starts a half-second `DOFade` to full alpha. Only when that fade completes does `Time.timeScale` become 0. Nothing records that the battle has already ended.

That half second between the first request and the time freeze is the weak spot. `Update` keeps running the builders the whole time. In hide mode `EnemyUpdate_Catch` is still called every frame. Once it has caught the player it probably calls `ShowEndPanel` again on each of those frames, so at 60 frames a second up to about thirty fades can pile onto the same canvas group. Each of them later sets the time scale to 0. The player's own update, `StopMovingUpdate` and the state machine also keep going, so the character can still move or change state behind the panel.

The worse case is two different results. Say the player wins in seek mode and the countdown reaches zero 0.3 seconds later. The win panel is still fading, so time has not stopped yet, and the countdown callback then fades in the game-over panel. Both panels end up opaque and both take clicks, so the player sees a win and a loss for the same round. The same can happen between a catch and the hide-mode countdown, which gives game-over and victory together.

I want one flag per battle that says an end has been requested. The first call to `ShowEndPanel` sets it and fades its panel in. Every later call returns without doing anything, so the first result stands. The flag has to be static because `ShowEndPanel` is static and the other classes call it through the type, not through the instance. Because it is static it also outlives the battle, so `Start` must clear it, next to where it already clears `IsBecoming`.

I considered guarding at each caller instead, for example nulling `CountDown.TimeOverCallBack` once the AI catches the player. That spreads the rule over three classes, and the next way of ending a battle would have to remember it again. `ShowEndPanel` is the single door they all go through, so the rule belongs there.

Freezing play comes from the same flag. In `Update` I return early once it is set, placed after the start-tip block and before the builders run. That way nothing is hidden, caught or moved after the end is decided, and the finished fade then stops time as before. Without this early return the guard in `ShowEndPanel` would hide the duplicate panels, but the player and the AI would still act for the rest of the fade. A later catch could also still trigger game effects inside the builders.

The time freeze itself has a second, smaller problem. The `OnComplete` that sets `Time.timeScale = 0` is tied to nothing in this system. If `End` runs while a fade is still under way, for instance when the battle is torn down straight from the end, the tween survives and freezes time in whatever comes next. I plan to keep the tween in a static field and kill it without completing it, both in `End` and at the start of `Start`. DOTween's `Kill` without `complete` does not run `OnComplete`, so the stale callback never fires. One small private static helper does the kill and clears the field, so `Start` and `End` share it.

Callers see no change in signatures. `ShowEndPanel` is still public and static and still takes a `BasePanel`. `IsBecoming` and the two properties stay as they are. The enemy builder, the main character and the countdown callback keep calling it exactly as today. Only the second and later calls in a battle now do nothing. The doc comment on `ShowEndPanel` must say that only the first request per battle counts, since that is now part of its contract.

On ordering: the start tip still shows on the first `Update` even if the battle somehow ends before then, because the tip block runs before the new guard. `PointTipsArrow` is unaffected. It only rotates the tip light and does not end anything. The timer that sets `IsTimeUp` can still fire after the end, but with `Update` returning early the flag no longer drives anything.

One edge case is `Start` running again for a new battle while the old panel's fade is live. Killing the tween there, before the flag is cleared, means the old fade cannot freeze the new round, and the new round can end normally. If `End` already killed it, the helper sees a null field and does nothing.

Here are two worked cases. Seek mode, the player wins at second 59.7 of a countdown that ends at 60. Today the win panel starts fading, the countdown fires at 60.0, the game-over panel also fades in, and both are visible when time stops at about 60.2. With the change, the countdown's call returns at once and only the win panel appears. Hide mode, the AI catches the player in some frame. Today the catch logic keeps running for about 0.5 seconds and probably requests the game-over panel again on every frame. With the change, the builders stop in the frame after the first request and the panel fades in once.

A test should pin down three things. Two consecutive `ShowEndPanel` calls with different panels leave only the first panel with `blocksRaycasts` set and its alpha heading to 1. After `Start`, the first call works again. Calling `End` in the middle of a fade leaves `Time.timeScale` unchanged once the half second has passed.

@@ -11,6 +11,14 @@
     /// True while the player is shifted into a prop; MainPanel's Become button flips it.
     /// </summary>
     public static bool IsBecoming;
+
+    /// <summary>
+    /// Set by the first end panel of a battle; later requests are ignored and the battle stops
+    /// being driven. Static because ShowEndPanel is static, so Start clears it for every battle.
+    /// </summary>
+    private static bool IsOver;
+    //结束面板的淡入动画, 完成时会让时间停止
+    private static Tween EndFade;
 
     private IMainChar MainChar;
     private IEnemy Enemy;
@@ -29,6 +37,9 @@
     {
         TipMainCharMsgs.AddTipMsgs();
         IsBecoming = false;
+        // A fade left over from the last battle must not stop time in this one.
+        KillEndFade();
+        IsOver = false;
         IsHide = GameModePanel.GameModeType == GameModeType.Hide;
 
         BuilderManager builderManager = InstanceBase<BuilderManager>.GetInstance();
@@ -73,6 +84,10 @@
             InstanceBase<BattleFacade>.GetInstance().GetTipMessage().text = TipMainCharMsgs.TipMsgs[IsHide ? "StartDodge" : "AIStartDodge"];
         }
 
+        // Once an end panel is on its way in, nobody hides, catches or moves any more.
+        if (IsOver)
+            return;
+
         BuilderManager builderManager = InstanceBase<BuilderManager>.GetInstance();
         if (IsHide)
         {
@@ -94,18 +109,35 @@
     {
         CountDown.TimeOverCallBack = null;
         MainPanel.TipMsgCallBack = null;
+        KillEndFade();
     }
 
     /// <summary>
     /// Shows an end panel the way the pause button shows the pause panel: it takes clicks, fades in,
-    /// then time stops.
+    /// then time stops. Only the first request of a battle counts; the catcher, the win check and the
+    /// countdown can all ask within the same few frames, and later requests are ignored.
     /// </summary>
     public static void ShowEndPanel(BasePanel panel)
     {
+        if (IsOver)
+            return;
+        IsOver = true;
+
         panel.P_CanvasGroup.blocksRaycasts = true;
-        panel.P_CanvasGroup.DOFade(1, 0.5f).OnComplete(() => {
+        EndFade = panel.P_CanvasGroup.DOFade(1, 0.5f).OnComplete(() => {
+            EndFade = null;
             Time.timeScale = 0;
         });
+    }
+
+    //停止还在进行的结束面板淡入, 不触发它的完成回调
+    private static void KillEndFade()
+    {
+        if (EndFade != null)
+        {
+            EndFade.Kill();
+            EndFade = null;
+        }
     }
 
     //提示箭头指向AI: 0 is straight ahead of the player, turning clockwise
